Gameplay length is never reported. GameStart stores the start time, but GameEnd only sends the score, so nothing shows how long people play. A revive makes this harder: it calls GameStart(true) again, so a single start time cannot describe a run that goes on after a revive.

We want three things. First, the played seconds of every stretch from a start to its end. Second, the total for a whole run, including any revives, with its length band and how many continues it had. Third, a short per-session summary when the app closes. All existing event names and values must stay exactly as they are.

Right now GameStart sends the Begin event, writes Time.time into gameStartTime and switches currency tracking on. GameEnd sends "Gameplay:End:Camera…" with the score as its value, logs the earned currency and switches tracking off. Nothing ever reads gameStartTime, so every run's duration is thrown away. The tutorial and pinball pairs already report elapsed seconds, and gameplay is the obvious missing one.

One timestamp is not enough because of revives. ClaimRevive sends its design event and then calls GameStart(true). Its comment says this happens without a GameEnd in between. The Player also passes a continuedRun flag into GameEnd, so GameEnd can probably arrive either before the revive or only at the final death. A single gameStartTime would be overwritten by the revive, and any duration built from it would cover only the last stretch. I need two levels. A segment runs from any GameStart until it is closed. A run starts at the GameStart that opens it and collects every continue that joins it.

For segments I keep segmentStartTime, segmentOpen and segmentIsContinue. For the run I keep runOpen, runPlayedSeconds and runContinueCount. For the session I keep sessionPlayedSeconds and sessionRunCount. gameStartTime is private and nothing outside the class reads it, so segmentStartTime replaces it. It is set at the same point in GameStart, right after the Begin event and before tracking is switched on. The order of the existing events and the tracking call does not change.

All segment bookkeeping goes through one private CloseSegment. If no segment is open, it does nothing. Otherwise it computes Time.time minus segmentStartTime, clamped at zero, and adds it to both the run and session totals. It then sends "Gameplay:Duration:Fresh" or "Gameplay:Duration:Continue" with those seconds. The label comes from the flag recorded at GameStart, not from GameEnd's isContinue argument. That way every segment is labelled the same way no matter which path closes it. Because closing is idempotent, each segment produces exactly one Duration event whether GameEnd, a following GameStart or quitting closes it.

Reporting the run total at GameEnd would be wrong whenever GameEnd comes before a revive. The total would be sent once at the first death and again after the continue, which counts the same run twice. So the run is finished lazily. FinishRun is called when the next run opens or the app quits. It records whether a segment was still open, closes that segment, counts the run and sends "Gameplay:Run:<outcome>:<band>:<continues>" with runPlayedSeconds as the value. The outcome is "Finished" when every segment reached a close through GameEnd or a continue. It is "Unfinished" when the last segment was still open, such as a player leaving mid-run into a new fresh start, or quitting. The name has five parts, the same as the existing End event, and uses only letters, digits and hyphens.

GameStart decides between the two paths. When isContinue is true and a run is open, it closes any open segment, which covers a revive with no GameEnd before it, and increments runContinueCount. Every other case calls FinishRun and opens a new run with runPlayedSeconds set to zero. That includes a fresh start, and a continue that arrives with no run open. In the second case the continue still counts, so runContinueCount begins at one rather than zero. Both paths then open the new segment.

Here is a worked example where GameEnd comes before the revive. GameStart(false) at 10 s opens a run and a segment. GameEnd at 55 s closes the segment and sends Duration:Fresh with 45, after the unchanged End event with the score. ClaimRevive at 60 s calls GameStart(true): the run is still open, CloseSegment does nothing, the continue count becomes 1 and a segment starts at 60. GameEnd at 80 s sends Duration:Continue with 20. The next GameStart(false) at 100 s finishes the run: 65 played seconds gives "Gameplay:Run:Finished:60-120s:Continues1" with 65, then the new run opens. Today the same calls send only the Begin, End and Revive:Claim design events, and gameStartTime just holds 100.

Now the case where the revive comes before any GameEnd. GameStart(false) at 10 s, then ClaimRevive at 40 s. The continue path closes the open segment, sends Duration:Fresh with 30 and carries those 30 seconds into the run. The second segment is then timed from 40 s. If the app quits at 70 s while that segment is still open, the run is reported as Unfinished with 60 played seconds. 60 is not below 60, so the band is 60-120s.

Run lengths go into bands so the dashboard can count runs per length without working on raw values. The bounds are 30, 60, 120, 300 and 600 seconds, read by GetRunLengthBand. 0 s gives "0-30s", 45 s gives "30-60s", and anything at or above 600 gives "600sOrMore". GetContinueLabel folds three or more continues into "Continues3OrMore". A player who revives over and over would otherwise create a new event name for each count.

OnApplicationQuit still sends "App Close" with Time.time first, exactly as now. After that it finishes any open run. If at least one run was reported during the session, it sends "Gameplay:Session:Played" with the summed segment seconds and "Gameplay:Session:Runs" with the run count. A session with no runs sends nothing extra. Like App Close, this depends on the quit callback. On mobile that callback is probably not always delivered, so a run still open when the process is killed is not reported. I prefer that loss to finishing runs on pause. A revive probably involves an ad, and the ad may pause the app in the middle of a run, which would split one run into two.

I use Time.time, like the tutorial and pinball timers in this class. That means played seconds follow scaled time and probably leave out any stretch where the game runs at a zero time scale. For "time spent playing" that is the right measure. Wall-clock time would need the Stopwatch approach the ads use, and that would include menus and revive prompts.

Callers stay as they are. GameStart and GameEnd keep their signatures. Currency tracking is still switched on and off at the same places, and the Begin, End, App Close and revive events keep their names and values. Callers see new design events after the existing ones: one Duration per segment, one Run per finished run and two Session events at quit. The file header and the ClaimRevive comment change, because the revive no longer restarts the gameplay timer. It now opens a new segment inside the same run.

A test should pin down several things. A fresh start followed by an end sends one Duration:Fresh with the elapsed seconds and no Run event until the next fresh start. A continue with and without a GameEnd before it joins the same run and gets the right continue count. A fresh start while a segment is open reports the earlier run as Unfinished. Band edges at 30, 600 and exactly 0 go where expected, and four continues give Continues3OrMore. Calling GameEnd twice in a row sends only one Duration event.

@@ -4,7 +4,9 @@
  * seconds from the matching end call. BeginAd and EndAd time ads with a Stopwatch. Currency totals
  * are split per colour into separate source or sink resource events. GameStart and GameEnd switch
  * gameplay currency tracking on CurrencyManager.instance on and off, so they should be called in
- * pairs.
+ * pairs. Gameplay is also timed: each GameStart opens a segment that GameEnd, a later GameStart or
+ * quitting closes and reports, and a run is the GameStart that opens it plus every continue that
+ * joins it; its played seconds are reported when the next run opens or the app quits.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,31 @@
 
 	private float tutorialStartTime;
 
-	private float gameStartTime;
+	// Time.time at the most recent GameStart, fresh or continued.
+	private float segmentStartTime;
+
+	// True from a GameStart until the segment is closed by GameEnd, a later GameStart or quitting.
+	private bool segmentOpen;
+
+	// Whether the open segment was begun by a continued GameStart.
+	private bool segmentIsContinue;
+
+	// True from the GameStart that opens a run until the run is reported.
+	private bool runOpen;
+
+	// Played seconds of every closed segment in the open run.
+	private float runPlayedSeconds;
+
+	// Continued starts that joined the open run.
+	private int runContinueCount;
+
+	// Played seconds and reported runs since the app opened.
+	private float sessionPlayedSeconds;
+
+	private int sessionRunCount;
+
+	// Upper bounds in seconds of the run length bands used in run event names.
+	private static readonly int[] runLengthBands = new int[] { 30, 60, 120, 300, 600 };
 
 	private float pinballStartTime;
 
@@ -49,6 +75,13 @@
 	{
 		// Time.time here is seconds since startup, sent as the event value.
 		GameAnalytics.NewDesignEvent("App Close", Time.time);
+		// A run still open at quit is reported now, then the session's played seconds and run count.
+		FinishRun();
+		if (sessionRunCount > 0)
+		{
+			GameAnalytics.NewDesignEvent("Gameplay:Session:Played", sessionPlayedSeconds);
+			GameAnalytics.NewDesignEvent("Gameplay:Session:Runs", sessionRunCount);
+		}
 	}
 
 	public void TutorialStep(TutorialStep step)
@@ -78,7 +111,25 @@
 		string message = (isContinue ? "Continue" : "Fresh");
 		message += ":" + BatteryLevel.GetBatteryState();
 		GameAnalytics.NewDesignEvent("Gameplay:Begin:" + message);
-		gameStartTime = Time.time;
+		if (isContinue && runOpen)
+		{
+			// A continue joins the open run. A segment that never reached GameEnd is closed first so
+			// its seconds stay in the run.
+			CloseSegment();
+			runContinueCount++;
+		}
+		else
+		{
+			// A fresh start, or a continue with no run to join, reports any earlier run and opens a
+			// new one; a continue that opens a run still counts as one.
+			FinishRun();
+			runOpen = true;
+			runPlayedSeconds = 0f;
+			runContinueCount = (isContinue ? 1 : 0);
+		}
+		segmentStartTime = Time.time;
+		segmentOpen = true;
+		segmentIsContinue = isContinue;
 		// Starts the currency collection that GameEnd reads and then switches off.
 		CurrencyManager.instance.SetGameplayTrackingState(true);
 	}
@@ -88,6 +139,9 @@
 		string message = (isContinue ? "Continue" : "Fresh");
 		message = message + ":" + characterName;
 		GameAnalytics.NewDesignEvent("Gameplay:End:Camera" + cameraIndex + ":" + message, score);
+		// Closes and reports the segment timed since the last GameStart; the run stays open because
+		// a revive may still continue it.
+		CloseSegment();
 		// The currency gathered during the run is logged as earned before tracking is turned off.
 		EarnCurrency("Gameplay", CurrencyManager.instance.gameplayCurrency);
 		CurrencyManager.instance.SetGameplayTrackingState(false);
@@ -149,8 +203,8 @@
 	public void ClaimRevive()
 	{
 		GameAnalytics.NewDesignEvent("Revive:Claim");
-		// A revive counts as a continued run: it restarts the gameplay timer and tracking without
-		// a GameEnd in between.
+		// A revive counts as a continued run: it opens a new timed segment and restarts tracking
+		// inside the same run, whether or not a GameEnd came in between.
 		GameStart(true);
 	}
 
@@ -162,6 +216,43 @@
 	public void SocialPlatformLogout(string platform)
 	{
 		GameAnalytics.NewDesignEvent("Social:Logout:" + platform);
+	}
+
+	/// <summary>
+	/// Closes the open segment, adds its played seconds to the run and session totals and reports
+	/// them, e.g. a fresh GameStart at 10 s closed at 55 s sends Gameplay:Duration:Fresh with 45.
+	/// Does nothing when no segment is open.
+	/// </summary>
+	private void CloseSegment()
+	{
+		if (!segmentOpen)
+		{
+			return;
+		}
+		segmentOpen = false;
+		float segmentSeconds = Mathf.Max(0f, Time.time - segmentStartTime);
+		runPlayedSeconds += segmentSeconds;
+		sessionPlayedSeconds += segmentSeconds;
+		GameAnalytics.NewDesignEvent("Gameplay:Duration:" + (segmentIsContinue ? "Continue" : "Fresh"), segmentSeconds);
+	}
+
+	/// <summary>
+	/// Reports the open run, if any, with its played seconds as the value, then clears it. A run
+	/// whose last segment never reached GameEnd is reported as Unfinished, e.g. 65 s over one
+	/// continue gives Gameplay:Run:Finished:60-120s:Continues1.
+	/// </summary>
+	private void FinishRun()
+	{
+		if (!runOpen)
+		{
+			return;
+		}
+		string outcome = (segmentOpen ? "Unfinished" : "Finished");
+		CloseSegment();
+		runOpen = false;
+		sessionRunCount++;
+		string message = "Gameplay:Run:" + outcome + ":" + GetRunLengthBand(runPlayedSeconds) + ":" + GetContinueLabel(runContinueCount);
+		GameAnalytics.NewDesignEvent(message, runPlayedSeconds);
 	}
 
 	private void LogEarnCurrency(string acquiredFrom, string currencyType, int amount)
@@ -263,4 +354,34 @@
 		elapsedSeconds = Mathf.Min(elapsedSeconds, 150f);
 		GameAnalytics.NewDesignEvent("Ad:End:" + result, elapsedSeconds);
 	}
+
+	/// <summary>
+	/// Names the band a run length falls in, e.g. 0 s gives 0-30s, 45 s gives 30-60s and 600 s or
+	/// more gives 600sOrMore.
+	/// </summary>
+	private static string GetRunLengthBand(float seconds)
+	{
+		int lowerBound = 0;
+		for (int i = 0; i < runLengthBands.Length; i++)
+		{
+			if (seconds < runLengthBands[i])
+			{
+				return lowerBound + "-" + runLengthBands[i] + "s";
+			}
+			lowerBound = runLengthBands[i];
+		}
+		return lowerBound + "sOrMore";
+	}
+
+	/// <summary>
+	/// Names the continue count, folding three or more into one label so event names stay few.
+	/// </summary>
+	private static string GetContinueLabel(int continueCount)
+	{
+		if (continueCount >= 3)
+		{
+			return "Continues3OrMore";
+		}
+		return "Continues" + continueCount;
+	}
 }
